When Invoke-GetPolicyContextProfile runs against several server connections and one of them fails, the whole command ends there. The remaining servers are never asked, and any context profile IDs still waiting in the pipeline are lost too. One unreachable manager, or one that lacks the profile, should not hide the answers of the others. Report each failure as an ordinary non-terminating error that says which ID and which connection failed, and carry on with the rest. Scripts that want to stop at the first failure can ask for that with -ErrorAction Stop, including when only one server is used.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one. That method builds the API object, calls GetPolicyContextProfile and passes the result to WriteObject, with nothing around the call. The comment above it admits the consequence: a failing server stops the loop for the current ID. The effect is in fact wider than the comment says. The exception leaves ProcessRecord, PowerShell treats that as a terminating error for the cmdlet, and later piped IDs are not processed either.

Take the IDs web and db, piped to three connections of which the second always fails. Today web is fetched from the first connection, the second throws, and the command is over: one object comes out, the third connection is never queried and db is never tried. With the new behaviour web comes from connections one and three, db comes from one and three, and two errors are written, so the caller gets four objects and two errors. The order is still by ID and then by server, with the failed entries simply missing.

PowerShell already has a mechanism for this: WriteError with an ErrorRecord. It lets the cmdlet continue and leaves the decision to stop with the caller through -ErrorAction. The alternative of collecting failures and throwing at the end of ProcessRecord would reach every server for one ID but would still drop the IDs that follow. Swallowing failures or writing warnings would let a partial result pass for a complete one. So each failure becomes its own error record at the point where it happens.

The extent of the try block matters. WriteObject can itself throw when the pipeline is being stopped, for instance when a downstream Select-Object -First 1 has enough. If it sat inside the try, that signal would be caught and turned into a bogus fetch failure. I therefore keep only the fetch inside, including GetClient and GetConfigucation, since a failure in either is just as specific to that server. WriteError is called from the catch block, so the exception it raises under -ErrorAction Stop goes straight out and ends the command as intended. I catch Exception rather than a narrower type, because connection failures and API failures probably do not share a more specific base.

The error has to say which connection failed, or it is of little use with several servers. The only members these lines use on IServerConnection are GetClient and GetConfigucation, so I do not want to assume it has a printable name. The position in the server list is certain, and for the example above the text begins "Context profile 'web' could not be fetched from server connection 2 of 3", followed by the message of the exception. That is why the loop becomes an indexed one. The connection itself becomes the TargetObject, so a script can pick it out of the error and retry against it. The original exception stays in the record.

There is a visible difference for existing scripts. A plain try/catch around the cmdlet catches the failure today, even with a single server; afterwards it needs -ErrorAction Stop or the matching preference variable. That follows from the request and is how cmdlets handling many inputs usually behave. The error identifier also becomes a fixed one, which is easier to filter on than whatever PowerShell derives from an escaped exception.

The parameters and the class name stay as they are, and OperationRegistry refers to the cmdlet only through typeof, so it still compiles and gets the same type. Two comments would become untrue: the header's claim that two IDs and two connections emit four objects holds only when every call succeeds, and the summary on ProcessSingleServer describes the old stop. Both need to follow the code.

A test should use three connections with a failing middle one and two piped IDs, and check for four objects in order, two errors, the position in the text and the connection as target. A second should check that -ErrorAction Stop ends after the first failure, and a third that Select-Object -First 1 leaves no error behind.

@@ -2,7 +2,9 @@
  * Fetches one context profile by ID from each resolved server connection through
  * PolicyContextProfileApi.GetPolicyContextProfile, and writes each result to the pipeline.
  * Connections are resolved once in BeginProcessing and reused for every piped ContextProfileId.
- * Two IDs and two connections therefore emit four objects, grouped by ID and then in server order.
+ * Two IDs and two connections therefore emit four objects when every call succeeds, grouped by ID
+ * and then in server order. A call that fails emits a non-terminating error instead of an object,
+ * and the remaining connections and IDs are still queried.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -24,6 +26,8 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        private const string FetchFailedErrorId = @"GetPolicyContextProfileFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -48,24 +52,36 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         /// <summary>
-        /// No exception handling here, so a failing server stops the loop for the current ID and
-        /// later servers are not queried.
+        /// A failed fetch is written as a non-terminating error, so the loop goes on to the next
+        /// server. WriteObject stays outside the try block because it can throw to stop the
+        /// pipeline, and that is not a failed fetch.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            PolicyContextProfile
-             result =
-             new EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi(server.GetClient(), server.GetConfigucation())
-                 .GetPolicyContextProfile(ContextProfileId);
+            PolicyContextProfile result;
+            try
+            {
+                result =
+                 new EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi(server.GetClient(), server.GetConfigucation())
+                     .GetPolicyContextProfile(ContextProfileId);
+            }
+            catch (Exception exception)
+            {
+                var error = new ErrorRecord(exception, FetchFailedErrorId, ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    @"Context profile '{0}' could not be fetched from server connection {1} of {2}: {3}",
+                    ContextProfileId, position, _resolvedServers.Length, exception.Message));
+                WriteError(error);
+                return;
+            }
             WriteObject(result);
-            return;
         }
     }
 }
